The back and close buttons on the first-training instructions page do not always fit what the page is doing. When the page opens, only the close button is set up, and the back button is left alone until the first step change. On a step change, both buttons wait for the scroll to finish. Tapping close twice can also remove the page underneath. Both buttons should match the current phase from opening, after the data has loaded, and as soon as a step changes. One close should remove only this page, even if the system back button is pressed meanwhile.

The rule for the buttons is simple: the Intro phase has no back button, and the Outro phase has no close button. At present that rule lives only inside OnStepChangedAsync, so it applies only once a step has changed. The constructor covers one part of it by calling EnableMenuButton, and it does nothing about the back button.

Take a view model whose CurrentViewPhase is Intro when the page is built. Under the present code the close button is enabled and no decision is made about the back button, so the page shows whatever it has by default. If the user steps forward and then returns to Intro, the step handler applies the Intro rule. The same phase can therefore look different depending on how the user reached it. With the new code the constructor applies the full rule, so Intro starts without a back button and with a close button.

The view model comes from the caller, so I do not want to assume that it always starts at Intro. If it arrives at Outro, the present constructor still shows the close button, although the step handler would hide it in that phase. Reading the phase in the constructor handles this case without any special treatment.

Loading is the second gap. OnAppearing shows the activity popup, awaits InitAsync and hides the popup, but it never looks at the phase again. InitAsync probably leaves the phase alone or raises StepChanged when it moves it, but nothing here guarantees that. I set the buttons once more after InitAsync and before HideActivityPopup, so the page is already correct when the popup uncovers it. If the phase has not moved, this repeats the same calls, as the step handler already does whenever consecutive steps share a phase.

The third gap is the order inside OnStepChangedAsync. It awaits ScrollToAsync before it touches either button. On a move into Outro, the close button from the previous phase stays live until the scroll completes. The scroll is not animated, so this time is probably short, but the buttons have no reason to depend on the scroll at all. I set them first and scroll afterwards. The scroll call itself keeps its arguments, so each step still opens at the top.

To do this I move the two phase checks out of the step handler into one method, UpdateNavigationButtons, which the constructor, the loading code and the step handler all call. The alternative is to add the missing back-button call to the constructor and leave the rest in place. That would give the rule a second copy, and the loading code would need a third. With one method, a new phase has to be considered in only one place. EnableMenuButton then has a single caller, so its one line moves into the else branch, with the same handler and the same image name.

The close handler has a different problem. OnMenuButtonClicked calls PopAsync on the navigation stack of Application.Current.MainPage, and that call removes whatever page is on top. It does not name this page. Suppose the stack holds page A, then page B, then the instructions page, and the user taps close twice before the first pop has finished. The present handler starts two pops, and the user can end up on A. With the new code the second tap finds _isClosing set and returns, so the user ends up on B.

The system back button on Android can cause the same double removal while a close is running. Xamarin.Forms asks the page through OnBackButtonPressed, and returning true tells it that the press has been handled. I override that method so that it returns true only while _isClosing is set and defers to the base class otherwise. A back press at any other time therefore behaves as it does today. I do not make it move through the steps, because that would be a separate change in behaviour.

I considered hiding the close button as soon as it is tapped instead of keeping a flag. That would not stop a second tap that is already queued, and it would do nothing about the system back button. It would also have to show the button again if the pop failed. The flag covers both inputs, and resetting it in a finally block means that a failed pop does not leave the page impossible to close. An exception from PopAsync still leaves the handler as it does now.

Nothing changes for callers. The constructor keeps its parameters, and BladderTrainingTabViewModel still resolves the page through AutoFacResolver. One thing still has to be checked: the back-button methods on App must work before the page has been pushed. They probably do, because EnableMenuButton is already called on the page from the constructor.

Tests should pin down four things. A page built at Intro has no back button and does have a close button. A phase that moves during InitAsync is reflected before the popup hides. A step into Outro hides the close button even if the scroll has not completed. Finally, two quick close taps, or a tap followed by a system back press, remove exactly one page, and a later close still works if the page is shown again.

@@ -1,9 +1,10 @@
 /*
  * Shows the first-training instructions page for a view model it receives from its caller. The
  * constructor binds the view model, subscribes the page to its step changes, and sets the title
- * and close button. The first appearance loads the view model's data behind an activity popup.
- * Each step change scrolls the page to the top and shows or hides the back and menu buttons for
- * the current phase.
+ * and the back and menu buttons for the current phase. The first appearance loads the view
+ * model's data behind an activity popup and then sets the buttons again. Each step change sets
+ * the buttons and then scrolls the page to the top. While a close is running, further close taps
+ * and the system back button are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,9 @@
         private readonly IPopupService _popupService;
         private readonly App _app;
 
+        // True while a close is running, so a second request cannot pop the page underneath.
+        private bool _isClosing;
+
         public FirstTrainingInstructionsView(FirstTrainingInstructionsViewModel viewModel, App app, IPopupService popupService)
         {
             InitializeComponent();
@@ -36,7 +40,8 @@
             _app.SetPageTitle(this, AppResources.Bladder_FirstTimeInstructions_Title, null, SvgDataType.SvgImage,
                 "BoldFont");
 
-            EnableMenuButton();
+            // The caller supplies the view model, so its phase decides the buttons from the start.
+            UpdateNavigationButtons();
         }
 
         public FirstTrainingInstructionsViewModel ViewModel { get; }
@@ -50,16 +55,32 @@
             {
                 await _popupService.ShowActivityPopup(false, false);
                 await ViewModel.InitAsync();
+                // Loading may change the phase without a step change, so the buttons are set again
+                // before the popup uncovers the page.
+                UpdateNavigationButtons();
                 await _popupService.HideActivityPopup();
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so it cannot start a second pop while a
+            // close is running.
+            return _isClosing || base.OnBackButtonPressed();
+        }
+
         private async Task OnStepChangedAsync()
         {
+            // The buttons come first, so they do not show the previous phase during the scroll.
+            UpdateNavigationButtons();
+
             // The scroll jumps to the top without animation, so each new step opens at its
             // beginning.
             await MainScrollView.ScrollView.ScrollToAsync(0, 0, false);
+        }
 
+        private void UpdateNavigationButtons()
+        {
             // The Intro phase has no back button. Every other phase passes the view model to
             // EnableBackButton.
             if (ViewModel.CurrentViewPhase == FirstTrainingInstructionsViewModel.ViewPhase.Intro)
@@ -71,29 +92,37 @@
                 _app.EnableBackButton(this, ViewModel);
             }
 
-            // The Outro phase hides the close button. Leaving Outro restores it through the same
-            // helper the constructor uses.
+            // The Outro phase hides the close button. Every other phase shows it.
             if (ViewModel.CurrentViewPhase == FirstTrainingInstructionsViewModel.ViewPhase.Outro)
             {
                 _app.DisableMenuButton(this);
             }
             else
             {
-                EnableMenuButton();
+                _app.EnableMenuButton(this, OnMenuButtonClicked, "RenneDex.Graphics.X_blue.svg");
             }
-        }
-
-        private void EnableMenuButton()
-        {
-            _app.EnableMenuButton(this, OnMenuButtonClicked, "RenneDex.Graphics.X_blue.svg");
         }
 
         private async void OnMenuButtonClicked(object sender, EventArgs e)
         {
-            // This pops from the navigation stack of Application.Current.MainPage, not from this
-            // page's own Navigation property.
-            var navigation = Application.Current.MainPage.Navigation;
-            await navigation.PopAsync();
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // This pops from the navigation stack of Application.Current.MainPage, not from
+                // this page's own Navigation property.
+                var navigation = Application.Current.MainPage.Navigation;
+                await navigation.PopAsync();
+            }
+            finally
+            {
+                // The reset keeps the page closable after a failed pop or when it is shown again.
+                _isClosing = false;
+            }
         }
     }
 }
